When a rival loses their connection, the rival-error message ("RINE") can only be dismissed, and the player stays in the match. Some setups want closing that message to leave for the lobby, just as closing the own-connection error ("INE") does. Add an opt-in public flag, ReturnToLobbyOnRivalError, that enables this. It is off by default, so the current behaviour is kept.

Right now End handles "end_message_close" by checking only whether the tag in args[1] equals "INE". If it does, GotoLobby runs. Every other tag, "RINE" included, just leads to on_message_hide. Response shows the "RINE" message when "rival_internet_error_ok" arrives, but nothing ties closing it to leaving the match. The player is left waiting in a game whose opponent has dropped. Whether that is right depends on how the server treats a dropped rival, so I want it to be a choice rather than a hard change.

The least intrusive way is a public bool on the class, ReturnToLobbyOnRivalError, defaulting to false. The controller registers the block with new MpR(), and that keeps compiling and behaving exactly as today. A caller who wants the new behaviour can use an object initializer at that same spot. I considered sending every non-"BIN" tag to the lobby, but that would silently change behaviour for everyone. I also considered hiding the mp message when the RINE message appears, the way InternetConnectionError does. That isn't needed, because GotoLobby's curtain_back path already reaches Mod, and Mod hides it.

The condition becomes: tag is "INE", or tag is "RINE" and the flag is set. I read args[1] once into a local so the check stays readable. The ordering stays as it is: GotoLobby first, then on_message_hide, then base.End. Two comments have to be mended: the inline comment in End, which says only INE forces a return and other tags are just hidden, becomes false, and the header comment, which names only INE as leading back, becomes incomplete.

Examples. End("end_message_close", "RINE") with the flag false only raises on_message_hide, before and after. With the flag true it now disconnects, sets the curtain_back curtain, and then hides the message. End("end_message_close", "INE") goes to the lobby in both cases. End("end_message_close", "BIN") only hides. A test should cover these three tags with the flag both on and off.

@@ -2,7 +2,8 @@
  * Acts as the central multiplayer state. It keeps the socket queue open while active (true on
  * enter, false on exit) and sends each server response to the state that handles it. Game
  * responses are first parsed into MManager through Parse. Network errors show messages tagged
- * "INE", "BIN" or "RINE", and closing an "INE" message leads back to the lobby. Leaving for the
+ * "INE", "BIN" or "RINE", and closing an "INE" message leads back to the lobby. When
+ * ReturnToLobbyOnRivalError is set, closing a "RINE" message does the same. Leaving for the
  * lobby disconnects and closes the curtain tagged curtain_back, which Mod turns into the lobby
  * switch.
  */
@@ -13,6 +14,10 @@
 {
 	public class MpR : BaseGameBlock, ILogic, IUnityLogic
 	{
+		// When true, closing the rival-internet-error message ("RINE") also disconnects and returns
+		// to the lobby. Off by default, so that message is only hidden.
+		public bool ReturnToLobbyOnRivalError = false;
+
 		public override void OnEnter(params object[] args)
 		{
 			// A caller can pass "initialization" and a response to start the game directly,
@@ -48,9 +53,11 @@
 		{
 			if (args[0] as string == "end_message_close")
 			{
-				// Only the internet-error message ("INE") forces a return to the lobby. Messages
-				// with other tags are just hidden.
-				if (args[1] as string == "INE")
+				// The internet-error message ("INE") always forces a return to the lobby, and the
+				// rival-internet-error message ("RINE") does so when ReturnToLobbyOnRivalError is
+				// set. Messages with other tags are just hidden.
+				string tag = args[1] as string;
+				if (tag == "INE" || (tag == "RINE" && this.ReturnToLobbyOnRivalError))
 				{
 					this.GotoLobby();
 				}
